A piano-set picker link ending in `#play-!` counts as a score launch although it names no score, so a static page is treated as needing the client runtime with nothing to play. Such links, including ones with only blanks in that spot, should be treated like the plain picker; links that name a score must keep launching.

A score launch has the documented shape `play-…!`, with the score named between the two markers. The present test only asks whether the fragment starts with `play-` and ends with `!`. It never looks at what lies between them, so the shortest fragment that meets both conditions, `play-!`, passes and goes on to the picker test. The summary justifies the launch exception by saying that the launch needs the client runtime, and that reason disappears when there is no score to launch.

Take `exercises/abc#play-!`, supposing `abc` is a known set id. Today the fragment is `play-!`, both checks let it through and the link is accepted as a launch. With the middle part examined, the score comes out as an empty string and the answer is false. For `exercises/abc#play-1!` the score is `1`, so it still reaches the picker test exactly as now. A query inside the fragment is already cut off first, so `play-!?a=1` is reduced to `play-!` and is refused as well.

I keep the two marker checks and look at the remainder afterwards. A minimum length on the fragment would catch the empty case, but would let `play- !` through, and a blank name is no more launchable than a missing one. Taking the slice is safe: the prefix ends in a hyphen and the suffix is an exclamation mark, so they cannot overlap, and any fragment that passes both checks has at least six characters. Naming the markers as local constants keeps the slice lengths tied to the strings being tested.

I do not check that the score exists; that probably belongs to whatever performs the launch. Callers will notice only that blank launches now answer false, after which the ordinary route rules probably decide, as they would for the bare picker. Tests should pin `#play-!`, `#play- !` and `#play-!?a=1` on a real set id as not being launches, and `#play-1!` on the same id as still being one.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// A piano-set picker link whose fragment is a <c>play-…!</c> score launch: that launch
-        /// needs the client runtime even though the picker itself is static.
+        /// needs the client runtime even though the picker itself is static. A fragment that names
+        /// no score (<c>play-!</c>) has nothing to launch and does not count.
         /// </summary>
         private static bool IsPianoSetScoreLaunch(string relativePath)
         {
@@ -130,9 +131,18 @@
             if (queryIndex >= 0)
                 fragment = fragment.Substring(0, queryIndex);
 
-            if (!fragment.StartsWith("play-", StringComparison.Ordinal))
-                return false;
-            if (!fragment.EndsWith("!", StringComparison.Ordinal))
+            const string prefix = "play-";
+            const string suffix = "!";
+            if (!fragment.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            if (!fragment.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            // The score named between the markers must not be blank: "#play-!" launches nothing,
+            // so the link is just the static picker. The markers cannot overlap, so the length
+            // below is never negative.
+            var score = fragment.Substring(prefix.Length, fragment.Length - prefix.Length - suffix.Length);
+            if (string.IsNullOrWhiteSpace(score))
                 return false;
 
             // The picker test uses the path without the fragment, e.g. "exercises/abc#play-1!"
